The form declares GetFileAttributes, and the comment on it warns that a failed call returns a value with every attribute bit set, so a plain "is this a directory" test says yes for a path that does not exist. Nothing in the form helps avoid that trap, and paths longer than the classic 260-character limit fail outright. Every caller has to repeat the same careful checks. The form should offer one reliable way to ask whether a local or UNC path is missing, a file, a directory, or could not be checked, and it should work for long paths too.

Today the form only declares GetFileAttributes as a raw kernel32 import that returns FileAttributes. The comment above it describes the failure value, INVALID_FILE_ATTRIBUTES or 0xFFFFFFFF, and points out that every bit is set. Because of that, a test such as (attr & FileAttributes.Directory) != 0 is true for a path that is not there at all. The declaration already has SetLastError = true, so the real reason for a failure can be read, but nothing in the form reads it. Whoever calls the import has to know about the sentinel, compare against it, fetch the last Win32 error right away and decide what that error means.

Here is a concrete case. For "C:\NoSuchFolder" the call fails and returns 0xFFFFFFFF, which as a FileAttributes is -1. Masking that with Directory (16) gives 16, so the naive check reports a directory. The last error is ERROR_FILE_NOT_FOUND (2). For "C:\Windows" the call succeeds, the Directory bit is set and the naive check is right. The code cannot tell these two cases apart unless it looks at the sentinel first.

The second weakness is length. The import binds the Unicode export, and that export accepts the \\?\ prefix, which lifts the MAX_PATH limit of 260 characters. Nothing applies the prefix, though. A backup tree that goes deep enough therefore produces paths the call rejects, and a naive caller then reads them as directories for the reason above. In a backup client, deep user folders are normal, so this matters more here than in most applications.

I want one method on the form that classifies a path into four outcomes: Missing, File, Directory and Inaccessible. I am adding a small public enum LocalPathKind for that. Missing and Inaccessible need to stay separate. A share that denies access, or a drive that is not ready, is not the same as a folder the user deleted. A backup set probably wants to drop the deleted folder but keep the unreadable one, so folding both into a single false would throw information away.

The method is GetLocalPathKind. It has one overload that also hands back the Win32 error code through an out parameter, for callers that want to log or show the reason, and a plain overload that discards it. A short LocalDirectoryExists wraps the common question. All three are public, like IsNoMirrorPath, so the operation classes that already hold a reference to the form can use them the same way they call IsNoMirrorPath today.

I considered just calling Directory.Exists and File.Exists. The form imported GetFileAttributes deliberately, and those managed calls fold every failure, including access denied, into false. On the older framework versions this client targets they also throw or fail on long paths. That would bring back both problems I am trying to solve. So I keep the native call and put the sentinel check in exactly one place.

For the sentinel I cast the returned FileAttributes to int and compare with -1. I declare the constant as unchecked((int)0xFFFFFFFF) so it reads like the value the documentation names. The constant is called FILE_ATTR_INVALID rather than INVALID_FILE_ATTRIBUTES, and the length limit is MAX_PATH_LENGTH rather than MAX_PATH. The class is partial, so the plain Win32 names could already exist in a sibling part, and a duplicate member there would break the build. The last error must be read immediately after the call and before anything else runs that could overwrite it. Marshal.GetLastWin32Error is reliable here only because the import sets SetLastError = true, and the method reads it as its very next step.

Three error codes map to Missing: ERROR_FILE_NOT_FOUND (2), ERROR_PATH_NOT_FOUND (3) and ERROR_INVALID_NAME (123). A name that is syntactically impossible cannot exist, so treating it as missing is honest. Everything else maps to Inaccessible. That includes access denied, a device that is not ready and a network path that cannot be reached. I leave the bad-netpath code out on purpose, because an offline server is exactly the "could not check" case and should not be reported as missing.

For long paths, a private static helper turns the input into the form the Unicode export wants. A path shorter than 260 characters passes through untouched, so the common case behaves exactly as a direct call would. A path that already starts with \\?\ or \\.\ is left alone. A UNC path \\server\share\... becomes \\?\UNC\server\share\..., and any other path gets \\?\ in front. The prefix turns off the system's path normalization, so in the long case I also replace forward slashes with backslashes, since they would otherwise be read literally. I do not call Path.GetFullPath, because on older frameworks that throws PathTooLongException for exactly the inputs this helper exists to handle. A long relative path is therefore not supported, but it is also not a realistic input for a backup location.

A null or empty path returns Missing with an error code of 0 and never reaches the native call. Marshalling null as the file name would only produce an error code that means nothing here, and empty obviously names nothing. The prefix helper calls methods on the string, so it needs this guard in any case.

Two comments have to change with this. The note on GetFileAttributes should point readers to GetLocalPathKind as the safe way to test a path. The file header currently says the only logic in this part is IsNoMirrorPath, which will no longer be true, so it needs to mention the new method. No existing member changes signature or behaviour. The raw GetFileAttributes import stays as it is for any code that already uses it, and the usages that go through SendMessage, SetParent, FindWindow and SHGetSpecialFolderPath are not touched.

Walking through examples with the new lines: "C:\NoSuchFolder" gives -1 and error 2, so Missing. "C:\Windows" gives 16, so Directory. "C:\Windows\notepad.exe" gives a value without the Directory bit, so File. A 300-character path under C:\Users is sent as "\\?\C:\Users\..." and gets a real answer instead of a failure. A 300-character path "\\srv\share\..." is sent as "\\?\UNC\srv\share\...". A 40-character UNC path is sent unchanged.

A test should pin down several things. A path that does not exist must report Missing, never Directory, and its out error must be 2 or 3. An existing file and an existing folder must report File and Directory. null and "" must give Missing with error 0. A folder nested past 260 characters must report Directory. The prefix helper should also be checked on its own: short paths unchanged, already-prefixed paths unchanged, UNC paths rewritten with the UNC form, and forward slashes turned into backslashes only when the prefix is added.

@@ -2,8 +2,9 @@
  * Declares the fields, constants and native entry points of a Windows Forms main window: Win32
  * calls for moving, showing and reparenting windows, shell folders, INI reads and window-procedure
  * subclassing, the flags, counters, stopwatches and helper objects the window keeps, and its
- * designer-created controls. The only logic is in IsNoMirrorPath, which moves the read of
- * _NoMirrorPath onto the thread that owns the form. Static members such as m_AppMutex,
+ * designer-created controls. The logic is in IsNoMirrorPath, which moves the read of
+ * _NoMirrorPath onto the thread that owns the form, and in GetLocalPathKind, which tells a
+ * missing local path apart from a file or directory. Static members such as m_AppMutex,
  * m_OperComplete and m_RsyncOperComplete are shared by every instance in the process.
  * SetWindowLong, CallWindowProc, lpPrevWndProc and newWndProc together form the Win32 subclassing
  * pattern, in which a replacement procedure receives messages first and hands the rest to the
@@ -75,7 +76,8 @@
         /// FileAttributes bit set. A test such as (attr &amp; FileAttributes.Directory) != 0
         /// therefore reads true for a missing path. SetLastError = true lets
         /// Marshal.GetLastWin32Error report the cause, and CharSet.Unicode binds the W export so
-        /// non-ANSI names pass unchanged.
+        /// non-ANSI names pass unchanged. GetLocalPathKind checks for that failure value first and
+        /// adds the long-path prefix when needed, so prefer it to testing the raw result.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern FileAttributes GetFileAttributes(
@@ -183,6 +185,36 @@
         private const int CSIDL_MYVIDEO = 0x0e;
         private const int CSIDL_COMMON_FAVORITES = 0x1f;
 
+        /// <summary>
+        /// FILE_ATTR_INVALID is INVALID_FILE_ATTRIBUTES (0xFFFFFFFF) seen as the int that
+        /// FileAttributes wraps. The three error codes are the ones Marshal.GetLastWin32Error
+        /// reports for a path that cannot exist: file not found, path not found and invalid name.
+        /// Paths of MAX_PATH_LENGTH characters or more need the long-path prefix.
+        /// </summary>
+        private const int FILE_ATTR_INVALID = unchecked((int)0xFFFFFFFF);
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_INVALID_NAME = 123;
+        private const int MAX_PATH_LENGTH = 260;
+        private const string LONG_PATH_PREFIX = @"\\?\";
+        private const string LONG_UNC_PREFIX = @"\\?\UNC\";
+        private const string DEVICE_PATH_PREFIX = @"\\.\";
+
+        #endregion
+
+        #region Local Path Kind
+        /// <summary>
+        /// What GetLocalPathKind found at a path. Missing means the path or one of its parent
+        /// folders does not exist; Inaccessible covers every other failure, such as a denied
+        /// share, an unreachable server or a device that is not ready.
+        /// </summary>
+        public enum LocalPathKind
+        {
+            Missing,
+            File,
+            Directory,
+            Inaccessible
+        }
         #endregion
 
         #region Global Variables
@@ -730,6 +762,83 @@
         }
         #endregion
 
+        #region Local Path Checks
+        /// <summary>
+        /// Classifies a local or UNC path as missing, a file, a directory or inaccessible. A failed
+        /// GetFileAttributes call is never read as a directory.
+        /// </summary>
+        public LocalPathKind GetLocalPathKind(string sPath)
+        {
+            int iWin32Error;
+            return GetLocalPathKind(sPath, out iWin32Error);
+        }
+
+        /// <summary>
+        /// Same as GetLocalPathKind(string), and also returns the Win32 error code of a failed
+        /// check, or 0 when the path was classified without an error.
+        /// </summary>
+        public LocalPathKind GetLocalPathKind(string sPath, out int iWin32Error)
+        {
+            iWin32Error = 0;
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return LocalPathKind.Missing;
+            }
+
+            FileAttributes attr = GetFileAttributes(ToNativePath(sPath));
+            if ((int)attr == FILE_ATTR_INVALID)
+            {
+                // Read at once, before any other call can overwrite the last error.
+                iWin32Error = Marshal.GetLastWin32Error();
+                switch (iWin32Error)
+                {
+                    case ERROR_FILE_NOT_FOUND:
+                    case ERROR_PATH_NOT_FOUND:
+                    case ERROR_INVALID_NAME:
+                        return LocalPathKind.Missing;
+                    default:
+                        return LocalPathKind.Inaccessible;
+                }
+            }
+
+            if ((attr & FileAttributes.Directory) != 0)
+            {
+                return LocalPathKind.Directory;
+            }
+            return LocalPathKind.File;
+        }
+
+        /// <summary>
+        /// True only when the path exists and is a directory.
+        /// </summary>
+        public bool LocalDirectoryExists(string sPath)
+        {
+            return GetLocalPathKind(sPath) == LocalPathKind.Directory;
+        }
+
+        /// <summary>
+        /// Adds the long-path prefix to paths of MAX_PATH_LENGTH characters or more so the Unicode
+        /// export accepts them. Shorter paths and paths that already carry a prefix pass unchanged.
+        /// The prefix turns off path normalisation, so forward slashes become backslashes.
+        /// </summary>
+        private static string ToNativePath(string sPath)
+        {
+            if (sPath.Length < MAX_PATH_LENGTH
+                || sPath.StartsWith(LONG_PATH_PREFIX, StringComparison.Ordinal)
+                || sPath.StartsWith(DEVICE_PATH_PREFIX, StringComparison.Ordinal))
+            {
+                return sPath;
+            }
+
+            string sNative = sPath.Replace('/', '\\');
+            if (sNative.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return LONG_UNC_PREFIX + sNative.Substring(2);
+            }
+            return LONG_PATH_PREFIX + sNative;
+        }
+        #endregion Local Path Checks
+
         #region Win32 SubClass Functions
         /// <summary>
         /// With GWL_WNDPROC, this installs newProc as the window procedure and returns the previous
